When the home page has no script to offer, it opens as an empty area with no explanation. A user cannot tell whether the page is still loading, has failed, or really has nothing to run. In that case the page should say in plain words that no tests are available. When at least one script is offered, the page must look exactly as it does now.

Once the constructor has finished walking the category nodes, it goes straight on to the filler row. It raises `RowCount` by one, adds a `RowStyle` and sets `AutoScrollMinSize` from the preferred size of `contentPanel`. Nothing in between asks whether the walk put anything on the page. If it did not, the filler row is all that gets added, and a row without a control draws nothing, so the user sees a blank panel.

The question to ask is whether any button ended up on the page, not whether any script node exists. A node can probably be passed over when its specification has nothing to run, so counting nodes could report a script while the page is still empty. Checking `contentPanel.Controls.Count` after the walk looks at the actual result and covers both causes with one condition. I could have the button-building code report back and keep a flag in the loop, but that spreads one decision over more places and tells me nothing the control collection does not already know.

The check has to sit before the filler row. The message then gets its own row above the filler, and `PreferredSize` is read after the label is in place, so the scroll area takes it into account. I add the label to the panel first and set its properties afterwards, since a custom label with `PostResizeParentLayout` may well expect to have a parent. The label gets no click handler and no hand cursor, because there is nothing to open. Its wording is a literal for now; whether it belongs with the application's other strings still has to be checked.

Take a walk that yields no buttons, with `RowCount` at 1 when it ends. Today the filler brings it to 2 and `Controls.Count` stays 0, hence the blank page. With the check, the label goes into row 1, `RowCount` becomes 2, the filler makes it 3, and the page reads "No tests are currently available to run." Now take a walk that yields three buttons: `Controls.Count` is 3, the condition is false, and the filler lines run just as they do today.

The home page action constructs a fresh `VeldarexHomePage` with no arguments, and that call keeps working. Because the check runs in the constructor, each new page decides for itself, so the message does not linger once scripts become available. A test should pin down three cases: no script nodes at all, script nodes that all fail to produce a button, and a single usable script. The first two should leave exactly one control in `contentPanel`, the message label. The third should leave only the script's button, with no message beside it.

@@ -42,6 +42,12 @@
 						addScriptButton(scriptNode);
 					}
 				}
+			}
+
+			// Scripts can be skipped, so look at what was really added to the page
+			if (this.contentPanel.Controls.Count == 0)
+			{
+				addNoScriptsMessage();
 			}
 
 			// Add a filler row; this is to make the flow layout panel scrollable
@@ -145,6 +151,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the otherwise blank page when there is no script to offer.
+		/// </summary>
+		private void addNoScriptsMessage()
+		{
+			SmartLabel labelNoScripts = new SmartLabel();
+
+			// The message takes a row of its own, above the filler row
+			this.contentPanel.Controls.Add(labelNoScripts, 0, this.contentPanel.RowCount++);
+			this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			// 
+			// labelNoScripts
+			// 
+			labelNoScripts.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			labelNoScripts.AutoSizeVertical = true;
+			labelNoScripts.Margin = new System.Windows.Forms.Padding(20);
+			labelNoScripts.Name = "labelNoScripts";
+			labelNoScripts.PostResizeParentLayout = true;
+			labelNoScripts.Text = "No tests are currently available to run.";
+		}
+
 		private static EventHandler setMouseEnterMethod(DynamicPictureBox icon)
 		{
 			return delegate { icon.StartGrow(); };
